ExtendedUserInfo's CheckReadElement is one long chain of fifteen if blocks. Each block compares reader.Name with a literal, calls one ResultUtils reader, assigns one property and returns true. Every element name is spelled out again here after its XmlElement attribute. A new user field means adding another block in the middle of the chain, and the notes about created_at, utc_offset and the flags are scattered through it.

The element-to-property mapping should become one compact list with an entry per element. Parsing results, the return values, the order against the base class and the exceptions must all stay the same.

Today CheckReadElement returns false for anything that is not an element. It then gives the element to the base version, which covers the shared fields. Only after that does it run the names this class adds. Each of those fifteen names has its own block: an equality test on reader.Name, one ResultUtils call (ReadString, ReadLong, ReadDateTime or ReadBool), an assignment, and return true. If nothing matches, the method falls through to return false. The blocks differ only in the name, the reader function and the target property. That is roughly a hundred lines of nearly identical code, and the comments that matter are buried in it.

The awkwardness is structural, not a bug. The element names are already stated once in the XmlElement attributes on the properties, and the chain repeats them. To add a field, a maintainer has to copy a six-line block, change three things in it and place it before the final return false. Forgetting any one of the three compiles cleanly and quietly drops the element. The chain also compares every element one name at a time until it finds a match. That cost is small, but it is another sign the chain is really a lookup written as control flow.

I want the mapping to be data: a static table keyed by element name. Each entry holds an action that reads the current element into a given instance. CheckReadElement then keeps its two leading steps exactly as they are: the node-type guard and the base call. After those it does a single TryGetValue on reader.Name. On a miss it returns false. On a hit it invokes the action with this and the reader, then returns true.

The value type is Action<ExtendedUserInfo, XmlReader> rather than Action<XmlReader>. The table is static and built once, so each entry must be told which instance to write into. Passing the instance as the first argument keeps the lambdas free of captured state, so one dictionary serves every object. Action with two type parameters lives in System and Dictionary lives in System.Collections.Generic. The second namespace is not imported yet, so it has to be added to the using list.

I considered a switch on reader.Name instead. It would also remove the repeated if and return lines. However, each case would still need its own assignment and return, so it would be only a modest cut in size. A new field would still be a block of statements rather than one line.

I also considered reflecting over the XmlElement attributes to build the table automatically. That would tie reading to property types in a way the current code does not. The reader function is not implied by the type alone. ProfileBackgroundTile is a string even though the element holds a flag. CreatedAt and UtcOffset go through typed properties rather than the string members that carry the attributes. Spelling each entry out keeps those choices visible and exactly as they are now.

Each entry copies what its block does today. The colour, time zone and image URL names and profile_background_tile use ReadString. friends_count, favourites_count, statuses_count and utc_offset use ReadLong. created_at uses ReadDateTime through the CreatedAt setter. following and notifications use ReadBool, and notifications still assigns the property spelled Notificatinos, which other code may rely on. The comments move with their entries. created_at is still parsed and then reformatted by the setter. utc_offset still parses the number first, so bad text throws while reading. profile_background_tile is still kept as raw text. ReadBool's accepted forms are noted next to following.

The class comment at the top says that, after the base call, the method "tests the names added here". That should now say it looks the name up in the table. The comment above the base call still holds: a true result from the base means the element has been read. It stays as it is.

Behaviour has to match the chain exactly. The dictionary uses the default string comparer, which is ordinal and case-sensitive, the same as == on strings. Each name appears exactly once in the chain, so the order of tests never mattered and the table needs no order. Exceptions thrown by the ResultUtils readers come out of the invoked action unchanged. Nothing new is caught or wrapped, and the base call still goes first. A subclass that overrides CheckReadElement and calls base gets the same results.

For example, take a user element whose child is friends_count with the text 42. Today the base returns false, five name tests fail, the sixth matches, FriendsCount becomes 42 and the method returns true. With the table, the base returns false, TryGetValue finds friends_count, the action sets FriendsCount to 42, and the method returns true. Now take a child named lang with the text en. Today all fifteen tests fail and the method returns false. With the table the lookup misses and the method returns false. An id element is claimed by the base and returns true before either path runs.

There are two edge cases. First, a duplicate key in the collection initializer would throw while the type is being initialised, so every key must be unique. That happens to be a fast, loud failure, better than a silently shadowed branch. Second, a typo in a key behaves as before: the element is simply not recognised. The table is private, static and readonly, and nothing mutates it after construction, so sharing it across threads is safe. Static fields take no part in XML or binary serialization, so the saved format of the object does not change.

Callers are unaffected. DirectMessage and StatusInfo still call ExtendedUserInfo.Deserialize and read the same properties. Deserialize itself does not change, and no public member is renamed or retyped.

A test should feed one user element carrying all fifteen added children and check every property. That covers each key being present and wired to the right member. It should include a utc_offset of -18000 read back as -18000, an empty utc_offset giving 0, and a created_at that round-trips through CreatedAtStr. Further cases should cover following set to 1 and notifications left empty, giving true and false. Another case should check that a non-numeric friends_count still throws. A last check should confirm that an unknown child leaves the method returning false and that a base-owned element such as screen_name still lands in the base property.

@@ -1,12 +1,14 @@
 /*
  * Extends the basic user record with profile colours, counts, time zone data and follow flags,
  * read from a user element. CheckReadElement first offers each element to BasicUserInfo's version,
- * which handles shared names such as id, screen_name and status. Only after that does it test the
- * names added here. Dates and the UTC offset are stored as strings for XML serialization, with
+ * which handles shared names such as id, screen_name and status. Only after that does it look the
+ * name up in a table of the names added here, one entry per element. Dates and the UTC offset are
+ * stored as strings for XML serialization, with
  * DateTime and Int64 properties that convert on access. StatusInfo uses this class for the user
  * nested in a status.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Serialization;
@@ -105,6 +107,39 @@
         public Int64 StatusesCount { get; set; }
 
 
+        /// <summary>
+        /// Reads each element that this class adds to BasicUserInfo, keyed by element name. The
+        /// names match the XmlElement names of the properties above, so a new field needs one
+        /// property and one entry here. Names the base handles are not listed; CheckReadElement
+        /// offers every element to the base first.
+        /// </summary>
+        private static readonly Dictionary<String, Action<ExtendedUserInfo, XmlReader>> ElementReaders =
+            new Dictionary<String, Action<ExtendedUserInfo, XmlReader>>
+            {
+                { "profile_background_color", (user, reader) => user.ProfileBackgroundColor = ResultUtils.ReadString(reader) },
+                { "profile_text_color", (user, reader) => user.ProfileTextColor = ResultUtils.ReadString(reader) },
+                { "profile_link_color", (user, reader) => user.ProfileLinkColor = ResultUtils.ReadString(reader) },
+                { "profile_sidebar_fill_color", (user, reader) => user.ProfileSidebarFillColor = ResultUtils.ReadString(reader) },
+                { "profile_sidebar_border_color", (user, reader) => user.ProfileSidebarBorderColor = ResultUtils.ReadString(reader) },
+                { "friends_count", (user, reader) => user.FriendsCount = ResultUtils.ReadLong(reader) },
+                // Parsed to a DateTime, then formatted again by the CreatedAt setter, the same path
+                // DirectMessage uses.
+                { "created_at", (user, reader) => user.CreatedAt = ResultUtils.ReadDateTime(reader) },
+                { "favourites_count", (user, reader) => user.FavouritesCount = ResultUtils.ReadLong(reader) },
+                // The text is parsed as a number first, so non-numeric text throws here rather
+                // than later in the UtcOffset getter; the setter turns it back into text.
+                { "utc_offset", (user, reader) => user.UtcOffset = ResultUtils.ReadLong(reader) },
+                { "time_zone", (user, reader) => user.TimeZone = ResultUtils.ReadString(reader) },
+                { "profile_background_image_url", (user, reader) => user.ProfileBackgroundImageUrl = ResultUtils.ReadString(reader) },
+                // Kept as raw text, unlike the bool flags below, so the element's value is stored
+                // unchanged.
+                { "profile_background_tile", (user, reader) => user.ProfileBackgroundTile = ResultUtils.ReadString(reader) },
+                // ReadBool accepts XmlConvert's true, false, 1 and 0; empty text gives false.
+                { "following", (user, reader) => user.Following = ResultUtils.ReadBool(reader) },
+                { "notifications", (user, reader) => user.Notificatinos = ResultUtils.ReadBool(reader) },
+                { "statuses_count", (user, reader) => user.StatusesCount = ResultUtils.ReadLong(reader) },
+            };
+
         public static ExtendedUserInfo Deserialize(XmlReader reader)
         {
             return Deserialize<ExtendedUserInfo>(reader, "user");
@@ -123,104 +158,14 @@
                 return true;
 
 
-            if (reader.Name == "profile_background_color")
-            {
-                this.ProfileBackgroundColor = ResultUtils.ReadString(reader);
-                return true;
-            }
+            // Every name added here has one entry in ElementReaders; an element that neither the
+            // base nor the table knows is reported back with false.
+            Action<ExtendedUserInfo, XmlReader> readElement;
+            if (!ElementReaders.TryGetValue(reader.Name, out readElement))
+                return false;
 
-            if (reader.Name == "profile_text_color")
-            {
-                this.ProfileTextColor = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "profile_link_color")
-            {
-                this.ProfileLinkColor = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "profile_sidebar_fill_color")
-            {
-                this.ProfileSidebarFillColor = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "profile_sidebar_border_color")
-            {
-                this.ProfileSidebarBorderColor = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "friends_count")
-            {
-                this.FriendsCount = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            // Parsed to a DateTime, then formatted again by the CreatedAt setter, the same path
-            // DirectMessage uses.
-            if (reader.Name == "created_at")
-            {
-                this.CreatedAt = ResultUtils.ReadDateTime(reader);
-                return true;
-            }
-
-            if (reader.Name == "favourites_count")
-            {
-                this.FavouritesCount = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            if (reader.Name == "utc_offset")
-            {
-                // The text is parsed as a number first, so non-numeric text throws here rather
-                // than later in the UtcOffset getter; the setter turns it back into text.
-                this.UtcOffset = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            if (reader.Name == "time_zone")
-            {
-                this.TimeZone = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "profile_background_image_url")
-            {
-                this.ProfileBackgroundImageUrl = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            // Kept as raw text, unlike the bool flags below, so the element's value is stored
-            // unchanged.
-            if (reader.Name == "profile_background_tile")
-            {
-                this.ProfileBackgroundTile = ResultUtils.ReadString(reader);
-                return true;
-            }
-
-            if (reader.Name == "following")
-            {
-                // ReadBool accepts XmlConvert's true, false, 1 and 0; empty text gives false.
-                this.Following = ResultUtils.ReadBool(reader);
-                return true;
-            }
-
-            if (reader.Name == "notifications")
-            {
-                this.Notificatinos = ResultUtils.ReadBool(reader);
-                return true;
-            }
-
-            if (reader.Name == "statuses_count")
-            {
-                this.StatusesCount = ResultUtils.ReadLong(reader);
-                return true;
-            }
-
-            return false;
+            readElement(this, reader);
+            return true;
         }
     }
 }
